Tests on a link list can only ask whether every item carries a CSS class, so a class set on one particular item cannot be verified. Let a test check a single item, chosen by its text, so per-item states can be pinned down.

The item class check here returns ItemElements.All(t => t.HasClass(className)), and the label check next to it works the same way on the spans. Both answer a question about the whole list. When a page marks just one entry, the answer is false, and that is the same false a test gets when nothing is marked at all. A test that obtains the list with GetComponentByID<SilverLinkList> therefore has no direct way to say which entry it means.

SelectItem already has the right idea of identity: it takes the first element whose GetValue equals the given text. I want the new check to use exactly that rule, so I move the lookup into a private FindItemByText and let SelectItem call it. The alternative is an index argument, but SelectItem addresses items by text, and a position would make tests depend on ordering they may not care about. I also leave the All-based checks alone, since existing tests may rely on their meaning.

Take a list with "Apples" and "Pears" where only "Pears" has the class "selected". The present whole-list check gives false for "selected". With the new lines, ItemHasClass("Pears", "selected") gives true and ItemHasClass("Apples", "selected") gives false. SelectItem("Pears") still resolves to the same element, because the expression is unchanged apart from where it lives.

A text that matches nothing needs a decision. FirstOrDefault yields null there, and I return false, because an absent item does not have the class. This also means an empty list gives false, whereas All gives true on one; the comment should say so. If two items share a text, the first one decides, as it does for selecting. A test should pin down the marked item, an unmarked neighbour and an unknown text such as "Plums", which must give false. One caveat for negative assertions: false does not prove that the item exists, so such a test should check its presence separately.

@@ -99,7 +99,7 @@
 	    /// </summary>
 	    public void SelectItem(string itemToSelect)
 	    {
-		    var selectedElement = ItemElements.FirstOrDefault(t => GetValue(t) == itemToSelect);
+		    var selectedElement = FindItemByText(itemToSelect);
 		    if (showLinks)
 		    {
 			    GetLinkElement(selectedElement)?.Click();
@@ -169,6 +169,24 @@
 	    public bool ListItemHasClass(string className)
 	    {
 		    return ItemElements.All(t => t.HasClass(className));
+	    }
+
+	    /// <summary>
+	    /// Checks only the first li whose span text equals itemText. Returns false when no item
+	    /// matches, so unlike the checks over all items it does not pass for an empty list.
+	    /// </summary>
+	    public bool ItemHasClass(string itemText, string className)
+	    {
+		    var item = FindItemByText(itemText);
+		    return item != null && item.HasClass(className);
+	    }
+
+	    /// <summary>
+	    /// Gives null when no item has the text.
+	    /// </summary>
+	    private IWebElement FindItemByText(string itemText)
+	    {
+		    return ItemElements.FirstOrDefault(t => GetValue(t) == itemText);
 	    }
 
 	    public bool ItemLabelHasClass(string className)
